Holes cut into a polygon always have their sides lined up with the frame taken from the polygon's first edge. A caller can choose a hole's size, position and depth, but cannot tilt it within the face, so a diamond-shaped or slanted opening is impossible. Let each hole optionally carry a rotation in degrees about the face normal, turning the rectangle around its own centre, with positive values going from the frame's x axis towards its y axis. Holes described with only size, position and depth must keep exactly the shape they have today.

PolygonHole holds three things: Size, PathPos and Deepth. Nothing in it says how the rectangle lies in the face. Get2DPosByHoles takes the centre pos0 and derives top, down, right and left by adding and subtracting half of Size, so every side is parallel to a local axis. The local frame comes from the polygon's first edge and normal, which means the order of the polygon's vertices settles the orientation of every opening. A caller who wants a slanted one has no value to set.

The natural home for the missing value is the hole itself, because two holes in one face may need different turns. A parameter on CreateHole would force one turn on all of them, and it would sit apart from the size and position it belongs with. So I give PolygonHole an Angle field, in degrees, which is the unit Unity's Quaternion.AngleAxis takes. Turning the input polygon instead is no answer: that moves the outline along with the openings.

The existing three-argument constructor has to stay, since other code probably builds holes with it. I keep it and let it chain to a new four-argument one with an angle of 0f. An overload leaves the old signature intact, whereas an optional parameter would replace it for anything already compiled. Because the type is a struct, a hole made without any constructor also gets Angle 0, which is the right meaning for "not turned".

There is one spot where the value could vanish silently. CreateHole does not use the caller's holes directly; it builds phList by constructing new PolygonHole values with a mapped PathPos. If that line kept calling the three-argument constructor, the field would exist, callers would set it, and every opening would still come out straight. The copy therefore has to pass Angle along. It needs no conversion, because it is a turn about the local z axis, and that axis is built from the face normal. The comment there explains how Size and Deepth are treated, so it should cover Angle as well.

The turn itself belongs at the end of Get2DPosByHoles, after the four corners are known. Each corner is taken relative to the rectangle's centre, rotated about Vector3.forward and moved back. I build the centre from pos0.x, pos0.y and refPolyPos.z, because the corners carry refPolyPos.z; the offsets then have zero z and the points stay in the face plane. The list is rewritten in place, so corner order is preserved. That matters because the walls and the bottom are probably derived from this ring by index.

Take Size (2,1) centred at (3,4) in the local frame. Today the corners are (2,4.5), (4,4.5), (4,3.5) and (2,3.5), and no input can change their orientation. With Angle 0 the result is the same four points. With Angle 90 they become, within float rounding, (2.5,3), (2.5,5), (3.5,5) and (3.5,3): the long side now runs along y. With Angle 45 and the centre at the origin, the first corner goes from (-1,0.5) to about (-1.061,-0.354).

For an Angle of exactly zero I return the list before any rotation arithmetic. Rotating by an identity quaternion ought to be harmless, but subtracting the centre and adding it back can disturb the last bits of a float, and unturned holes are promised today's shape. The callers I know of, in the Roman column code and the polygon test utility, just pass a list of holes to CreateHole, so that call does not change for them. A turned rectangle can reach further along an axis than an unturned one, so a hole near the outline may cross it; keeping it inside remains the caller's concern, as it already is for size and position.

A test should pin the corners for the three-argument constructor, the same corners with an explicit zero, and the 90 degree case including its order, with a small tolerance. One more should go through CreateHole with a non-zero angle and check the opening really is turned, since only that path exercises the copy into phList. A negative angle is worth a case too, to fix the direction.

@@ -3,9 +3,10 @@
  * form the new surface. These are the triangulated face with the openings removed, a bottom face
  * for each hole, and one side wall per hole edge. CreateHole moves a copy of the polygon into a
  * local frame built from its first edge and normal, maps each hole position into that frame, and
- * builds the hole rectangles with Get2DPosByHoles. It then triangulates the outline minus the
- * rectangles, assigns normals and UVs, and moves every result back with the inverse matrix. A
- * hole's bottom sits Deepth units along negative local z from its opening.
+ * builds the hole rectangles with Get2DPosByHoles, each turned about the face normal by its
+ * Angle. It then triangulates the outline minus the rectangles, assigns normals and UVs, and moves
+ * every result back with the inverse matrix. A hole's bottom sits Deepth units along negative
+ * local z from its opening.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,28 @@
 
     /// <summary>
     /// Size is the rectangle's width and height, PathPos its position before mapping, and Deepth
-    /// its depth. All are in the input polygon's space.
+    /// its depth. These are in the input polygon's space. Angle turns the rectangle about its own
+    /// centre, in degrees around the polygon's normal. 0 keeps its sides along the local frame
+    /// built from the polygon's first edge.
     /// </summary>
     public struct PolygonHole
     {
         public Vector2 Size;
         public Vector3 PathPos;
         public float Deepth;
+        public float Angle;
 
         public PolygonHole(Vector2 size, Vector3 pathPos, float deepth)
+            : this(size, pathPos, deepth, 0f)
+        {
+        }
+
+        public PolygonHole(Vector2 size, Vector3 pathPos, float deepth, float angle)
         {
             Size = size;
             PathPos = pathPos;
             Deepth = deepth;
+            Angle = angle;
         }
     }
 
@@ -78,10 +88,11 @@
             
             List<PolygonHole> phList = new List<PolygonHole>();
             // Only PathPos is transformed. Size and Deepth are used directly as lengths in the
-            // local frame.
+            // local frame, and Angle is already a turn about its z axis.
             for (var index = 0; index < polygonHoles.Count; index++)
             {
-                phList.Add(new PolygonHole(polygonHoles[index].Size,matrix.MultiplyPoint(polygonHoles[index].PathPos),polygonHoles[index].Deepth));
+                var hole = polygonHoles[index];
+                phList.Add(new PolygonHole(hole.Size, matrix.MultiplyPoint(hole.PathPos), hole.Deepth, hole.Angle));
             }
             foreach (var ph in phList)
             {
@@ -213,7 +224,7 @@
             }
             // Builds a Size rectangle centred on pos0. Example: Size (2,1) at (0,0) gives corners
             // (-1,0.5), (1,0.5), (1,-0.5), (-1,-0.5), from top-left going clockwise as seen from
-            // +z.
+            // +z. These are the corners before Angle is applied.
             float top = pos0.y + ph.Size.y / 2f;
             float down = pos0.y - ph.Size.y / 2f;
             float right = pos0.x + ph.Size.x / 2f;
@@ -225,6 +236,20 @@
                 new Vector3(right, down, refPolyPos.z),
                 new Vector3(left, down, refPolyPos.z)
             };
+            // A hole without a turn keeps the corners exactly as computed above.
+            if (ph.Angle == 0f)
+            {
+                return refPointList;
+            }
+            // Turns each corner about the rectangle's centre, from local x towards local y for a
+            // positive Angle. The corner order does not change. Example: Size (2,1) at (0,0) with
+            // Angle 90 gives about (-0.5,-1), (-0.5,1), (0.5,1), (0.5,-1).
+            Vector3 centre = new Vector3(pos0.x, pos0.y, refPolyPos.z);
+            Quaternion turn = Quaternion.AngleAxis(ph.Angle, Vector3.forward);
+            for (int i = 0; i < refPointList.Count; i++)
+            {
+                refPointList[i] = centre + turn * (refPointList[i] - centre);
+            }
             return refPointList;
 		}
     }
